The interface metric and MTU readers answer every failure with the same plain false. A caller cannot tell an interface that has disappeared from one that simply has no IPv6, from a failed system call, or from a value we refuse, although these deserve different handling and different messages. Callers that care should be able to learn which of these happened for either setting. The existing yes/no readers must keep their signatures and meaning. The MTU reader should also refuse a row for the wrong address family, as the metric reader already does.

Both readers do the same work before they differ. They reject a null id, resolve the index, fill in a MibIpInterfaceRow, call GetIpInterfaceEntry, check the row and then range-check one number. Every way out of that sequence except the last is a bare return false with the output left at 0. By the time the caller gets its answer, the reason has been known and thrown away.

The loss matters because the reasons are not alike. An interface that no longer exists means the stored identity is stale. An interface without IPv6 is an ordinary configuration. A call that fails with some other error is a real fault, and a metric or MTU outside the accepted range is a refusal of our own. The underlay reader and the snapshot collector both ask for the metric inside an if, so today they can only treat all of these as no metric.

Take an adapter with IPv6 switched off and a request for its IPv6 metric. The LUID still resolves, and GetIpInterfaceEntry then most likely returns 1168, which is 0x490, the Win32 not-found code. The present code sees a result other than 0 and returns false with metric 0. If the same call returned 5, access denied, the caller would receive exactly the same false and 0. With the new code the first case comes back as FamilyNotBound and the second as CallFailed, still with metric 0 in both.

I want a small public enum, InterfaceReadStatus, and one reader per setting that returns it: ReadInterfaceMetric and ReadMtu. TryGetInterfaceMetric and TryGetMtu stay with the same signatures and become a comparison of that status with Ok. Existing callers compile as they are, and a caller that wants the reason moves to the other method when it has a use for it.

Throwing is the obvious alternative, since this class already has a helper that builds a NetworkMutationException. I decide against it. These are reads, the exception type speaks of mutation, and a missing address family is no exceptional event. Handing out the raw Win32 number is another option, but it covers only some of the failures: a null id, a mismatched row and a refused value have no Win32 code at all. A status covers them all in one vocabulary. The price is that the exact number behind CallFailed is not reported, and I accept that for now.

Putting the classification into both readers as they stand would mean writing it twice, and the two copies have already drifted. The metric reader requires the returned row to echo the LUID, the index and the family. The MTU reader compares only the LUID and the index. I see no reason for the MTU to be trusted on weaker evidence, so the fetch and the full check move into one private method, ReadRow, and each public reader keeps only its own range rule.

That is the one place where an existing method can answer differently. Suppose an IPv6 MTU request got back a row with the right LUID and index, an MTU of 1420, and the IPv4 family. Today TryGetMtu returns true with 1420. Afterwards ReadMtu says RowMismatch, and TryGetMtu returns false with 0. I do not expect Windows to alter the family it was given, so this should be a guard and not something callers meet in practice.

The order of the result checks needs care. The constants for 2 and 0x57 are documented as the results MeansNotFound treats as an absent interface, and I reuse that helper so that the readers classify them the same way as the rest of the class. The code 0x490 is not among them, and I leave that set alone because other code probably depends on it. The new constant ErrorNotFound is tested separately and first, then MeansNotFound, and any other non-zero result falls through to CallFailed.

Reading 0x490 as a missing family is reasonable only because the index has just been resolved from the same LUID. If the interface were gone, that earlier step would normally have failed and given InterfaceNotFound. There is a narrow window in which an adapter is removed between the two calls. A result of 2 or 0x57 in that window becomes InterfaceNotFound, which is right. If Windows answered 0x490 there, the caller would hear FamilyNotBound once and InterfaceNotFound on the next read, which I consider harmless.

The EntryPointNotFoundException handler stays, and it maps to CallFailed. A system that lacks the entry point cannot say anything about the interface, so neither of the two absence values would be honest. I do not give it a value of its own, because a caller would hardly act differently than on any other failed call, and the comment on the enum value mentions both causes. A null id goes to InterfaceNotFound, since it names no interface, and it still does not throw.

The range rules do not move. A metric of 25 gives Ok and 25, and TryGetInterfaceMetric still returns true with 25. A metric of 100000 is still accepted, while 100001 is refused, now as ValueOutOfRange. For the MTU, 0 and anything above 65535 are still refused, so 65535 passes and 65536 does not. An interface that reports a huge MTU such as 4294967295 therefore gives ValueOutOfRange, which tells the caller that the interface is fine and only the number is unusable.

ReadRow hands its row out through an out parameter, which has to be assigned before the first return, so the empty row is created at the top and filled in afterwards. On a failure it may be half filled. Both public readers look only at the status and return before touching the row, and I say in the comment that the row counts only with Ok. The method is private, so nobody else can misread it.

Tests against the real system can pin down a few points cheaply: a null id gives InterfaceNotFound and 0 for both settings, a LUID that resolves to nothing does the same, and for a live adapter each Try method returns true exactly when its Read counterpart returns Ok, with the same number. The mapping of 0x490, of other error codes and of a mismatched family cannot be forced that way without a substitute for the native call. An adapter with IPv6 unbound is worth a manual check, because the meaning of 0x490 rests on how Windows behaves.

The comment at the top of the source describes the Try methods and the row check, and it remains true, but it should also say that the Read methods exist and what they are for. I keep the callers out of this change. Moving the underlay reader or the snapshot collector over to the status is a separate decision about what each should do with a missing family, and nothing here forces it.

@@ -5,6 +5,8 @@
  * throwing; a non-zero Win32 result, or a LUID or index of zero, counts as failure. The metric and
  * MTU readers first resolve the index, so a stale LUID fails early. They then fetch the interface
  * row and check that it describes the requested interface before trusting its numbers.
+ * The matching Read methods return an InterfaceReadStatus in place of a bare false, so a caller can
+ * tell an absent interface or address family from a failed call or a refused value.
  * MeansNotFound and Fail help classify and report Win32 results.
  */
 using System;
@@ -17,6 +19,24 @@
 namespace Brinoto.Platform.Network
 {
     /// <summary>
+    /// Says how reading a per-family interface setting ended. The setting is 0 unless this is Ok.
+    /// </summary>
+    public enum InterfaceReadStatus
+    {
+        Ok,
+        /// <summary>The id is null or no longer names a live interface.</summary>
+        InterfaceNotFound,
+        /// <summary>The interface is live but does not carry the address family.</summary>
+        FamilyNotBound,
+        /// <summary>The IP Helper call is unavailable or gave some other error.</summary>
+        CallFailed,
+        /// <summary>The returned row describes another interface or family.</summary>
+        RowMismatch,
+        /// <summary>The row is the right one, but its value is outside the accepted range.</summary>
+        ValueOutOfRange
+    }
+
+    /// <summary>
     /// Resolves a persisted 64-bit interface LUID against live IP Helper state
     /// and Win32 identity conversions. Pure read-only: never adds or removes a
     /// route, and never writes.
@@ -29,6 +49,12 @@
         private const uint ErrorFileNotFound = 0x00000002u;
         private const uint ErrorInvalidParameter = 0x00000057u;
 
+        /// <summary>
+        /// For an interface whose LUID still resolves, this result means that the requested address
+        /// family is not bound to it.
+        /// </summary>
+        private const uint ErrorNotFound = 0x00000490u;
+
         public static bool TryGetIndex(NetworkInterfaceId id, out uint index)
         {
             index = 0u;
@@ -117,19 +143,50 @@
 
         public static bool TryGetInterfaceMetric(NetworkInterfaceId id, AddressFamily family, out int metric)
         {
+            return ReadInterfaceMetric(id, family, out metric) == InterfaceReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// Reads the interface metric for one address family, and says why when there is none.
+        /// </summary>
+        public static InterfaceReadStatus ReadInterfaceMetric(
+            NetworkInterfaceId id, AddressFamily family, out int metric)
+        {
             metric = 0;
+            MibIpInterfaceRow row;
+            var status = ReadRow(id, family, out row);
+            if (status != InterfaceReadStatus.Ok)
+            {
+                return status;
+            }
+            // Values above 100000 are refused, so a returned metric always lies in 0..100000.
+            if (row.Metric > 100000u)
+            {
+                return InterfaceReadStatus.ValueOutOfRange;
+            }
+            metric = (int)row.Metric;
+            return InterfaceReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// Fetches and checks the row both setting readers use. The row counts only with Ok; after
+        /// any other status it may be partly filled.
+        /// </summary>
+        private static InterfaceReadStatus ReadRow(
+            NetworkInterfaceId id, AddressFamily family, out MibIpInterfaceRow row)
+        {
+            row = new MibIpInterfaceRow();
             if (id == null)
             {
-                return false;
+                return InterfaceReadStatus.InterfaceNotFound;
             }
             uint index;
             // Resolving the index first both rejects a LUID that no longer exists and supplies the
             // index the returned row is checked against.
             if (!TryGetIndex(id, out index))
             {
-                return false;
-            }
-            var row = new MibIpInterfaceRow();
+                return InterfaceReadStatus.InterfaceNotFound;
+            }
             row.Family = (family == AddressFamily.Ipv6) ? NativeMethods.AfInet6 : NativeMethods.AfInet;
             row.InterfaceLuid = id.Luid;
             row.ZoneIndices = new uint[16];
@@ -140,69 +197,57 @@
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
+                return InterfaceReadStatus.CallFailed;
+            }
+            if (result == ErrorNotFound)
+            {
+                return InterfaceReadStatus.FamilyNotBound;
+            }
+            // The index resolved just above, so this means the interface went away in between.
+            if (MeansNotFound(result))
+            {
+                return InterfaceReadStatus.InterfaceNotFound;
             }
             if (result != 0u)
             {
-                return false;
+                return InterfaceReadStatus.CallFailed;
             }
             // The row must echo back the same LUID, index and family that were asked for before
-            // its metric is used.
+            // any of its numbers is used.
             if (row.InterfaceLuid != id.Luid ||
                 row.InterfaceIndex != index ||
                 row.Family != ((family == AddressFamily.Ipv6) ? NativeMethods.AfInet6 : NativeMethods.AfInet))
             {
-                return false;
-            }
-            // Values above 100000 are refused, so a returned metric always lies in 0..100000.
-            if (row.Metric > 100000u)
-            {
-                return false;
-            }
-            metric = (int)row.Metric;
-            return true;
+                return InterfaceReadStatus.RowMismatch;
+            }
+            return InterfaceReadStatus.Ok;
         }
 
         public static bool TryGetMtu(NetworkInterfaceId id, AddressFamily family, out int mtu)
         {
+            return ReadMtu(id, family, out mtu) == InterfaceReadStatus.Ok;
+        }
+
+        /// <summary>
+        /// Reads the MTU for one address family, and says why when there is none.
+        /// </summary>
+        public static InterfaceReadStatus ReadMtu(
+            NetworkInterfaceId id, AddressFamily family, out int mtu)
+        {
             mtu = 0;
-            if (id == null)
-            {
-                return false;
-            }
-            uint index;
-            if (!TryGetIndex(id, out index))
-            {
-                return false;
-            }
-            var row = new MibIpInterfaceRow();
-            row.Family = (family == AddressFamily.Ipv6) ? NativeMethods.AfInet6 : NativeMethods.AfInet;
-            row.InterfaceLuid = id.Luid;
-            row.ZoneIndices = new uint[16];
-            uint result;
-            try
-            {
-                result = NativeMethods.GetIpInterfaceEntry(ref row);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return false;
-            }
-            if (result != 0u)
-            {
-                return false;
-            }
-            if (row.InterfaceLuid != id.Luid || row.InterfaceIndex != index)
-            {
-                return false;
+            MibIpInterfaceRow row;
+            var status = ReadRow(id, family, out row);
+            if (status != InterfaceReadStatus.Ok)
+            {
+                return status;
             }
             // An MTU of 0 or above 65535 is refused, so a returned MTU always lies in 1..65535.
             if (row.NlMtu == 0u || row.NlMtu > 65535u)
             {
-                return false;
+                return InterfaceReadStatus.ValueOutOfRange;
             }
             mtu = (int)row.NlMtu;
-            return true;
+            return InterfaceReadStatus.Ok;
         }
 
         internal static bool MeansNotFound(uint win32Result)
